Editing an existing chat comment can silently change its type. When the comment's stored type is not one the type list offers, or is only spelled with different capitals, the page falls back to the general type without saying so, and saving a small text correction then files the comment as general. The edit page should show the type the comment really has, including one the list does not normally offer, and saving without touching the type should keep it. If the comment cannot be fetched, the page must not go on to offer its text with a guessed type. Adding comments stays as it is.

On the first request in edit mode, SetControlValues assigns the stored type to SelectedValue and then puts the description in the text box. The assignment sits in a try with an empty catch, and the comment above it says that an unmatched type is ignored so that the default selection stays. That keeps the page usable, but the default selection is not neutral. It is the first item, the general one with the value "note".

The loss happens on save. The handler sends lstCommentTypes.SelectedValue to EditChatNote along with the trimmed text, so whatever is selected becomes the comment's type. A user who opens a comment to correct a typo has no sign that the selection is a fallback and not the real type. The fallback on load and the unconditional send on save are each reasonable alone. Together they overwrite data that the user never touched.

There are two ways to miss. The first is a type the list does not offer, because the list holds only four fixed values. The second is spelling: the list values are all lower case, such as "transfernote" and "followup", and looking up an item by SelectedValue is case-sensitive. The type is read through ToString, so it may well be an enumeration whose names carry capitals. That is an inference, but if it holds, the preselection misses even for the ordinary types.

Take a comment stored as "email". Today no item matches, the general item stays selected, and saving sends "note". With the new code a fifth item "email" appears at the end of the list, already selected, and saving sends "email". Now take one stored as "Resolution". Today the exact lookup fails and saving again sends "note". With the new code the existing item is found regardless of case, the user sees the normal resolution label, and saving sends "resolution", the same value a new comment of that type carries.

I considered leaving the list alone, remembering the stored type separately and sending that when the user has not changed the selection. That keeps the data right but leaves the screen wrong: the list would still show the general type, and I could not tell a user who really wants the general type from one who never looked at the list. Putting the stored type into the list makes the selection the single truth, so the save handler needs no new logic.

Refusing to edit comments of an unknown type would also protect them, but it takes away something that works today, since the text of such a comment can be corrected now. The purpose is to stop the side effect, not to narrow what can be edited.

The added item needs a label. The four standard items take theirs from GlobalStrings, and there is no text there that I know fits an arbitrary type, so I show the stored value as it is. It is plain, but it is honest, and it only appears for a comment that has such a type. The drop-down encodes item text when it renders, so the raw value is safe to use as a label.

A comment may arrive with no type at all. Today a null type fails inside the try and the first item stays selected. I keep that result: the type goes through Convert.ToString, which copes with a null whether the property is a string or an enumeration, and an empty result leaves the selection alone. There is nothing to preserve in that case, and an empty entry in the list would only confuse. This does rest on the general item being first, so I note that where the list is filled.

The empty catch also hides a different failure. If EditChatComment returns null, reading Type throws, the catch swallows it, and the next statement reads the property again for the description. The property probably asks the service again after a failed fetch. If the second attempt succeeds, the form shows the right text with the general type, which is the same silent change by another route. If it fails too, the null reference escapes from the description line.

So I read the comment once into a local and take both type and text from it, with no catch around them. A fetch that yields nothing then fails at the first use, after one attempt instead of two, and no form appears with a guessed type. I do not turn the null into a quiet return, because that would present an empty edit form, and saving it would wipe the comment's text.

The order in Page_Load still matters, though the reason shifts. The standard items have to be present before the stored type is looked up, or every type would be added as an extra and the standard ones would follow as duplicates. The comment there has to say so. The extra item must also survive the postback, which it does in the same way as the standard items, since all of them are put in during the first request only. Add mode returns before any of this. The comment list page opens this page with only a chatId for a new comment, so that path sees the same four items with the first selected.

Tests should pin down the value that reaches EditChatNote after a load and a save with the selection untouched: "email" stays "email", "Resolution" gives "resolution", "followup" gives "followup", and a missing type gives "note". They should also check that a standard type adds no fifth item, that choosing another type by hand still wins, and that add mode is unaffected. One point remains to be checked on the service side, namely that EditChatNote accepts a type outside the four standard values. It probably does, since the value came from a stored comment, but the page has never sent one before.

@@ -2,7 +2,8 @@
  * Adds a new chat comment or edits an existing one, choosing the mode from the commentId query
  * value: a missing, unparsable or non-positive value means add, and anything else means edit. On
  * the first request, Page_Load fills the chat header and the type list. In edit mode it then
- * pre-selects the type and text from the comment fetched by EditChatComment. On save,
+ * pre-selects the type and text from the comment fetched by EditChatComment. A stored type that
+ * the list does not offer is added to the list, so that saving does not change it. On save,
  * btnSave_Click sends the chosen type and the trimmed text to AddChatNote or EditChatNote and
  * redirects to the chat's comment list.
  */
@@ -73,8 +74,8 @@
                 SetBackButtonUrl(string.Format("ChatComments.aspx?chatId={0}", ChatId));
                 SetChatHeader();
                 SetControlText();
-                // Must run before SetControlValues, because SelectedValue can only pick a value
-                // that is already in the list.
+                // Must run before SetControlValues, which looks for the stored type among the
+                // standard items and adds an item of its own only when none of them matches.
                 FillCommentTypeList();
                 SetControlValues();
             }
@@ -101,16 +102,11 @@
                 return;
             }
 
-            // A stored type that matches none of the list values makes the assignment throw;
-            // ignoring that leaves the default selection while the text is still filled in.
-            try
-            {
-                this.lstCommentTypes.SelectedValue = this.EditChatComment.Type.ToString();
-            }
-            catch { }
-            // Outside the try, so the description is shown even when the type could not be
-            // matched.
-            this.txtComment.Text = this.EditChatComment.Description;
+            // Read once, so that the type and the text always come from the same fetch. Without a
+            // comment this fails here, rather than offering the text with a guessed type.
+            ChatCommentInfo comment = this.EditChatComment;
+            SelectCommentType(Convert.ToString(comment.Type));
+            this.txtComment.Text = comment.Description;
         }
 
         /// <summary>
@@ -118,7 +114,8 @@
         /// </summary>
         private void FillCommentTypeList()
         {
-            // General
+            // General. Stays first, because the first item is the default for a new comment and
+            // for a stored comment that has no type.
             this.lstCommentTypes.Items.Add(GlobalStrings.GeneralComment, "note");
             // Resolution
             this.lstCommentTypes.Items.Add(GlobalStrings.ResolutionComment, "resolution");
@@ -126,6 +123,50 @@
             this.lstCommentTypes.Items.Add(GlobalStrings.TransferComment, "transfernote");
             // Follow Up
             this.lstCommentTypes.Items.Add(GlobalStrings.FollowUpComment, "followup");
+        }
+
+        /// <summary>
+        /// Selects the type of the comment being edited. A type that no item stands for is added
+        /// to the list first, so that saving sends back the type the comment already had.
+        /// </summary>
+        /// <param name="storedType">The type as it came with the comment</param>
+        private void SelectCommentType(string storedType)
+        {
+            // Without a stored type there is nothing to keep, so the first item stays selected.
+            if (string.IsNullOrEmpty(storedType))
+            {
+                return;
+            }
+
+            ListItem item = FindCommentTypeItem(storedType);
+            if (item == null)
+            {
+                // There is no display text for such a type, so the stored value is shown as it is.
+                item = new ListItem(storedType, storedType);
+                this.lstCommentTypes.Items.Add(item);
+            }
+
+            this.lstCommentTypes.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Finds the list item for a stored type. Upper and lower case are treated as equal,
+        /// because the list values are all lower case and the stored type need not be.
+        /// </summary>
+        /// <param name="storedType">The type as it came with the comment</param>
+        /// <returns>The matching item, or null if the list does not offer the type</returns>
+        private ListItem FindCommentTypeItem(string storedType)
+        {
+            foreach (ListItem item in this.lstCommentTypes.Items)
+            {
+                if (string.Equals(item.Value, storedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -209,6 +250,8 @@
                 }
                 else
                 {
+                    // The list kept across the postback includes a stored type that was added on
+                    // the first request, so an untouched selection sends the comment's own type.
                     ChatsService.EditChatNote(CurrentUser.UserName, CurrentUser.Password, this.CommentId, this.Chat.ID, this.lstCommentTypes.SelectedValue, this.txtComment.Text.Trim());
                 }
             }
